A text setting accepts a string of any length, and there is no way to say that a particular one has room for only so many characters. An overlong text counts as valid, gets written out in full, and constraining it changes nothing. Let whoever creates a text setting optionally state a maximum length, and let others read it. Longer texts must then be invalid and refused on serializing. Constraining, reading stored text and taking the template default must yield a shortened, intact text that fits. A negative maximum is an error. Settings created without a maximum behave exactly as today.

Today the only question `IsValidValue` asks is whether the value is a string. `Constrain` hands its argument straight back, `DeserializeValueFromString` returns whatever text it gets, and `GetDefaultValue` passes the template's default along untouched. Nothing in the class knows about length, so a setting with limited room for its text cannot express that, and an overlong value goes through every one of these steps as if it were fine.

The limit has to come from somewhere. The template's `ParameterType` already supplies the default, and it may well carry size information too, but I see nothing here that tells me under which name or in which unit, and guessing would be worse than asking. So the creator of the attribute states the limit, through a second constructor that takes the template and a maximum length. The existing constructor stays as it is. The attribute list builds these objects with the template alone, and those objects must keep accepting any text. Passing a limit from there is a separate step, so until some caller does so, nothing in the running program changes.

I hold the limit as a nullable integer, where null means unlimited. A sentinel such as zero or `int.MaxValue` would also work, but zero is a meaningful limit, because only the empty string fits it, and a huge number would look like a real limit to anyone reading the property. `MaxLength` exposes the same nullable value, so a text box can pick it up without a second flag. A negative length makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it at once instead of letting a later `Substring` fail far from the mistake.

I considered expressing the limit through `GetMinValue` and `GetMaxValue`, since those already exist for bounds. They describe bounds on the value itself, though, and their comment ties the null results to `SupportsMinMax` being false. Returning a number there for a string attribute would mix a length with a value and could mislead code that compares the two. They keep returning null. Only the comment needs work, because its claim that strings have no bounds is no longer the whole truth once a length can be limited.

Validation is the strict side. `IsValidValue` keeps the `is string` test first, so null still fails for the reason the comment above it gives, and only then compares the length. The limit is inclusive: a text exactly as long as the maximum is valid. According to that same comment, a value that fails this test makes serializing throw `ArgumentException`, so overlong text is refused on the way out without a separate check there.

The other three paths are the forgiving side, and they need to agree with validation. If reading returned an overlong stored text as it is, the attribute would hold a value that it then refuses to write back, which is a nasty trap for anyone who merely opens and saves a project. Cutting on reading loses the tail of such a text, but it always gives a value that can be serialized. The same goes for the template default: a default that is itself invalid would be absurd, so it is cut as well. `Constrain` is the natural home for shortening, and all three share one private helper so that they cannot drift apart.

Take a limit of 5 and the value "Wohnzimmer", which has ten characters. Under the present lines it is valid, and `Constrain` returns "Wohnzimmer". With the limit in place, `IsValidValue` returns false, while `Constrain`, reading and a template default of that text all give "Wohnz". With no limit given, every one of those results is the same as today.

Length here means `string.Length`, so a character outside the basic plane counts as two. Cutting blindly could leave half of such a pair, which is not proper text and may turn into a replacement character when it is encoded. The helper therefore steps back by one when the cut would fall inside a pair. For "ab" followed by one emoji, the length is 4. With a limit of 3 the result is "ab", one shorter than the limit allows, and that is still valid.

Some inputs must pass through unharmed. `DeserializeValueFromString` returns null for null today, so the helper lets null through. `Constrain` accepts any object, and something that is not a string has no length to cut, so it comes back unchanged as before. It remains invalid afterwards, which is also how things stand now. A limit of zero gives the empty string everywhere, and the fallback default of `string.Empty` fits any permitted limit, so it needs no treatment.

Tests should pin down both modes. Without a limit, a long text stays valid and comes back unchanged from reading, constraining and the default, and `MaxLength` is null. With a limit, they should cover a text exactly at the limit, one character over it, a pair straddling the cut, null and a non-string passed to `Constrain`, an overlong template default, and a negative limit being rejected. The most useful check is the combined one: whatever reading returns for a non-null text must satisfy `IsValidValue`.

@@ -1,7 +1,8 @@
 /*
  * Implements a text setting whose value is any string, kept as is. Serializing and deserializing
  * pass the text through unchanged, no range applies, and the default comes from the parameter
- * template.
+ * template. An attribute created with a maximum length accepts only texts up to that length, and
+ * shortens longer ones when deserializing, constraining or taking the default.
  */
 using XmlLibraryMappingFunctions;
 
@@ -14,6 +15,9 @@
     [System.Diagnostics.DebuggerStepThrough]
     public class StringAttribute : BaseAttribute
     {
+        // Greatest allowed number of characters, or null if the length is not limited.
+        private readonly int? _maxLength;
+
         #region Constructors
 
         public StringAttribute(ITemplateParameter paramTempl)
@@ -21,13 +25,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates a text attribute whose values have at most maxLength characters.
+        /// </summary>
+        public StringAttribute(ITemplateParameter paramTempl, int maxLength)
+            : this(paramTempl)
+        {
+            if (maxLength < 0) throw new System.ArgumentOutOfRangeException("maxLength", "The maximum length of a text cannot be negative");
+
+            _maxLength = maxLength;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Greatest allowed number of characters, or null if texts of any length are allowed.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+        }
 
         public override bool IsValidValue(IAttributed attributed, object value)
         {
             // Null fails this test because the is operator is false for null, so a null value
             // cannot be serialized and throws ArgumentException there.
-            return value is string;
+            // A text longer than the maximum length is just as invalid.
+            return value is string && FitsMaxLength((string)value);
         }
 
         public override string SerializeValueToString(IAttributed attributed, object value)
@@ -39,15 +66,16 @@
 
         public override object DeserializeValueFromString(IAttributed attributed, string s)
         {
-            // Any text, including empty, deserializes to itself, so round-tripping a string
-            // returns the same string.
-            return s;
+            // Any text that fits, including empty, deserializes to itself, so round-tripping a
+            // valid string returns the same string. A longer stored text is shortened, because
+            // it could not be serialized again otherwise.
+            return CutToMaxLength(s);
         }
 
         public override object GetMinValue(IAttributed attributed)
         {
             // Null here, and in GetMaxValue, goes with SupportsMinMax being false: strings have no
-            // bounds.
+            // smallest or greatest value. A limit on their length is found in MaxLength.
             return null;
         }
 
@@ -58,7 +86,29 @@
 
         public override object Constrain(IAttributed attributed, object value)
         {
-            return value;
+            string text = value as string;
+
+            // Anything but a string has no length to limit and is handed back as is.
+            if (text == null) return value;
+
+            return CutToMaxLength(text);
+        }
+
+        private bool FitsMaxLength(string text)
+        {
+            return !_maxLength.HasValue || text.Length <= _maxLength.Value;
+        }
+
+        private string CutToMaxLength(string text)
+        {
+            if (text == null || FitsMaxLength(text)) return text;
+
+            int length = _maxLength.Value;
+
+            // Never keep only the first half of a surrogate pair; drop the whole character.
+            if (length > 0 && char.IsSurrogatePair(text, length - 1)) length--;
+
+            return text.Substring(0, length);
         }
 
         public override object GetDefaultValue(IAttributed attributed)
@@ -67,7 +117,8 @@
             // returns null.
             if (!string.IsNullOrEmpty(ParameterTemplate.ParameterType.DefaultValue))
             {
-                return ParameterTemplate.ParameterType.DefaultValue;
+                // The default has to be a valid value too, so it obeys the maximum length.
+                return CutToMaxLength(ParameterTemplate.ParameterType.DefaultValue);
             }
 
             return string.Empty;
